When selected applications need volumes that are not yet selected, this panel lists the missing volumes but only offers to add all of them at once. A user who wants just one of them, because the others are handled elsewhere, has to leave the panel and find that volume by hand. Let the user pick a single missing volume straight from the list, by mouse or by keyboard, and have only that volume selected. The existing buttons and texts should keep working as they do, and nothing should be offered when no volume is missing.

The panel already knows exactly which volumes are missing. UpdateRequiredVolumes hands extraVolumes to requiredVolumesNotSelectedLabel, shows the "not selected:" caption when the count is above zero, and enables requiredVolumesSelectButton under the same condition. What it does with that knowledge is all or nothing: the button's handler adds every volume in the stored missing list. The label itself is plain text with no behaviour.

Take an example where the selected applications need C:\, D:\ and E:\ and only C:\ is selected. The missing list is then D:\ and E:\, and with the ", " delimiter the label should read "D:\, E:\". Today the only thing the user can do from that row is press the button, which adds both. If they want E:\ alone, they read its name here and then go and look for it in the volume picker.

The pieces for a finer choice are already in place. The missing list is kept in a field, and AddVolumeSelection takes one volume at a time; the header comment says the button handlers pass the list back through it. So I need no new call on the controller, only a way for the user to point at one entry. A small menu with one item per missing volume does that, and picking an item passes that one volume to AddVolumeSelection.

I consider making each name in the label clickable instead. The label is a single StringListLabel that receives a whole list and joins it, so I would have to work out which part of the text lies under the mouse, or swap the control for another type. A row of small buttons, one per volume, has a different problem: the number of volumes varies, and the layout would have to make room for them. A menu takes no space until it is opened and copes with two volumes or ten.

The menu hangs on the missing-volumes label, since that is where the user reads the names. A right click gets it through the ContextMenuStrip property. A left click needs its own handler, which shows the same menu just below the label. I check for the left button there, because MouseClick is raised for the right button too, and without the check a right click would try to open the menu twice. A hand cursor over the label hints that it can be clicked.

A label cannot take the keyboard focus, so the mouse would be the only way in if I stopped there. I therefore give requiredVolumesSelectButton the same ContextMenuStrip. With the focus on the button, the context-menu key or Shift+F10 opens the menu, and the button's ordinary click still adds everything. CortexButton is a custom control, so it is worth confirming by hand that it lets the context-menu message through, though I expect it does.

The next question is when to fill the menu. Filling it in UpdateRequiredVolumes looks natural, but it is a trap. Picking an item calls AddVolumeSelection, the controller then probably raises its change event, and that event leads back into UpdateRequiredVolumes. The menu would be throwing away its items while one of them is still handling its click. Filling it in the Opening handler avoids this, and it also means the items are always taken from the list as it stands at that moment.

Opening has a quirk I have to respect. For a menu that has no items, Windows Forms starts the event with Cancel already set to true, so a menu filled on demand would never appear the first time. At the end of the handler I set Cancel explicitly from the item count. With D:\ and E:\ missing the count is two and the menu opens; with an empty list it is zero and nothing pops up. That also covers a panel without a controller: the hosting control assigns null to Controller at one point, and an empty list then gives no item to click, so the menu never reaches the controller.

Clearing the items collection does not dispose the items it held. Since the menu is rebuilt every time it opens, I take each old item out and dispose it before adding new ones. The menu itself is created with this.components, just as the label beside it is, so it should be released together with the control's other components.

The item text needs one precaution. A menu treats an ampersand as the marker for an access key, and a volume mounted in a folder can have one in its path. Without care, D:\R&D\ would show up as D:\RD\ with an underlined letter. I double the ampersand for display only, so the text passed to the item is D:\R&&D\ and the user sees D:\R&D\. The untouched volume string goes in the item's Tag, and that is what the click handler passes on, so the controller always gets the same string it supplied.

There is also the case where the list changes while the menu is open, for example when a selection changes from somewhere else. The menu would then still offer a volume that has since been selected. UpdateRequiredVolumes already runs on each reported change, so once it has refreshed the label it closes the menu if it is visible. The user opens it again and sees the current list. When the refresh comes from a pick in the menu itself, closing it is what the user expects anyway.

I deliberately add no new wording. The items are volume names, which need no translation, and the existing caption already says what the list means. A tooltip such as "click to choose" would help people notice the feature, but it would need a localized text, and I am not sure the localization mechanism reaches anything other than an ordinary control property. The hand cursor and the shared menu on the button are enough for a first step.

In the example, the button still adds D:\ and E:\ together. With the menu, the user clicks the brown list, sees two entries and picks E:\. AddVolumeSelection is called once, with E:\. If the controller reports the change as I expect, E:\ then moves to the selected list, the missing label shows only D:\, and the button stays enabled because the count is still one. The next time the menu opens it has the single entry D:\.

Tests should pin down the behaviour at the edges of the list. With two missing volumes the menu offers exactly two items in list order, and choosing the second one selects that volume and not the first. With none missing, opening is cancelled. A volume whose path has an ampersand must be passed on unchanged. Opening the menu twice in a row must not double the entries. Finally, a selection change while the menu is showing should close it, and requiredVolumesSelectButton should still select every missing volume in one go.

@@ -3,9 +3,10 @@
  * and those still missing, and offers buttons to add the missing ones or to select everything.
  * Once a VolumePickerController is assigned, the control asks it for both lists through
  * GetRequiredVolumesForSelections. It asks again whenever the controller reports a volume or
- * directory-picker selection change. The missing list is kept in a field so the button handlers
- * can pass it back through AddVolumeSelection. Controller must be set before any update or button
- * click, since every one of those paths dereferences it.
+ * directory-picker selection change. The missing list is kept in a field: the button handlers pass
+ * all of it back through AddVolumeSelection, and a menu on the missing-volumes label and on the
+ * select button offers its volumes one at a time. Controller must be set before any update or
+ * button click, since every one of those paths dereferences it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// delimiter.
         /// </summary>
         private WelmeVio.Windows.Forms.Components.StringListLabel requiredVolumesNotSelectedLabel;
+        /// <summary>
+        /// Offers each needed volume that is not yet selected as an item of its own.  Its items are
+        /// rebuilt every time it opens.
+        /// </summary>
+        private ContextMenuStrip requiredVolumesNotSelectedMenu;
         private Label requiredVolumesNotSelectedDescriptionLabel;
 
         /// <summary>
@@ -175,6 +181,13 @@
             requiredVolumesNotSelectedDescriptionLabel.Visible = (extraVolumes.Count > 0);
             requiredVolumesSelectButton.Enabled = (extraVolumes.Count > 0);
             requiredVolumesNotSelectedLabel.SetText(extraVolumes);
+
+            // An open menu still shows the previous list, so close it rather than let the user
+            // pick a volume that may no longer be missing.
+            if (requiredVolumesNotSelectedMenu.Visible)
+            {
+                requiredVolumesNotSelectedMenu.Close();
+            }
         }
 
         /// <summary>
@@ -217,6 +230,7 @@
             this.requiredVolumesSelectedLabel = new WelmeVio.Windows.Forms.Components.StringListLabel(this.components);
             this.requiredVolumesNotSelectedDescriptionLabel = new System.Windows.Forms.Label();
             this.requiredVolumesNotSelectedLabel = new WelmeVio.Windows.Forms.Components.StringListLabel(this.components);
+            this.requiredVolumesNotSelectedMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.tableLayoutPanel1.SuspendLayout();
             this.flowLayoutPanel1.SuspendLayout();
             this.flowLayoutPanel2.SuspendLayout();
@@ -284,6 +298,7 @@
             // 
             this.requiredVolumesSelectButton.AutoSize = true;
             this.requiredVolumesSelectButton.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
+            this.requiredVolumesSelectButton.ContextMenuStrip = this.requiredVolumesNotSelectedMenu;
             this.requiredVolumesSelectButton.DialogResult = System.Windows.Forms.DialogResult.None;
             this.requiredVolumesSelectButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
             this.requiredVolumesSelectButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -384,6 +399,8 @@
             // 
             this.requiredVolumesNotSelectedLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.requiredVolumesNotSelectedLabel.AutoSize = true;
+            this.requiredVolumesNotSelectedLabel.ContextMenuStrip = this.requiredVolumesNotSelectedMenu;
+            this.requiredVolumesNotSelectedLabel.Cursor = System.Windows.Forms.Cursors.Hand;
             this.requiredVolumesNotSelectedLabel.Delimiter = ", ";
             this.requiredVolumesNotSelectedLabel.ForeColor = System.Drawing.Color.Brown;
             this.requiredVolumesNotSelectedLabel.Location = new System.Drawing.Point(187, 0);
@@ -391,6 +408,14 @@
             this.requiredVolumesNotSelectedLabel.Name = "requiredVolumesNotSelectedLabel";
             this.requiredVolumesNotSelectedLabel.Size = new System.Drawing.Size(0, 13);
             this.requiredVolumesNotSelectedLabel.TabIndex = 1;
+            this.requiredVolumesNotSelectedLabel.MouseClick += new System.Windows.Forms.MouseEventHandler(this.requiredVolumesNotSelectedLabel_MouseClick);
+            // 
+            // requiredVolumesNotSelectedMenu
+            // 
+            this.requiredVolumesNotSelectedMenu.Name = "requiredVolumesNotSelectedMenu";
+            this.requiredVolumesNotSelectedMenu.ShowImageMargin = false;
+            this.requiredVolumesNotSelectedMenu.Size = new System.Drawing.Size(61, 4);
+            this.requiredVolumesNotSelectedMenu.Opening += new System.ComponentModel.CancelEventHandler(this.requiredVolumesNotSelectedMenu_Opening);
             // 
             // VolumePickerVssWriterCrossControl
             // 
@@ -414,6 +439,57 @@
 
         }
 
+        /// <summary>
+        /// Opens the menu of missing volumes just below their label on a left click.
+        /// </summary>
+        private void requiredVolumesNotSelectedLabel_MouseClick(object sender, MouseEventArgs e)
+        {
+            // A right click already opens the menu through the label's ContextMenuStrip.
+            if (e.Button == MouseButtons.Left)
+            {
+                requiredVolumesNotSelectedMenu.Show(
+                    requiredVolumesNotSelectedLabel,
+                    new System.Drawing.Point(0, requiredVolumesNotSelectedLabel.Height));
+            }
+        }
+
+        /// <summary>
+        /// Fills the menu with one item for each volume that is required but not yet selected.
+        /// </summary>
+        private void requiredVolumesNotSelectedMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Taking an item out of the menu does not dispose it, so do both.
+            while (requiredVolumesNotSelectedMenu.Items.Count > 0)
+            {
+                ToolStripItem oldItem = requiredVolumesNotSelectedMenu.Items[0];
+                requiredVolumesNotSelectedMenu.Items.RemoveAt(0);
+                oldItem.Dispose();
+            }
+
+            foreach (string volume in requiredVolumesNotSelected)
+            {
+                // A single ampersand would be taken as an access key marker.  The Tag keeps the
+                // volume exactly as the controller returned it.
+                ToolStripMenuItem item = new ToolStripMenuItem(volume.Replace("&", "&&"));
+                item.Tag = volume;
+                item.Click += new EventHandler(requiredVolumeMenuItem_Click);
+                requiredVolumesNotSelectedMenu.Items.Add(item);
+            }
+
+            // Cancel starts out true when the menu was empty before this event, so it has to be
+            // set either way.
+            e.Cancel = (requiredVolumesNotSelectedMenu.Items.Count == 0);
+        }
+
+        /// <summary>
+        /// Selects only the volume whose menu item was chosen.
+        /// </summary>
+        private void requiredVolumeMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripItem item = (ToolStripItem)sender;
+            controller.AddVolumeSelection((string)item.Tag);
+        }
+
         private void requiredVolumesSelectButton_Click(object sender, EventArgs e)
         {
             // Adds every volume in the stored missing list; the button is only enabled while that
